In a single-player battle the AI opponents start acting on the very first tick, so a player on an easy or introductory map gets no quiet opening to look around and place the first buildings. Whoever starts a stage from team data or explicit lists should be able to ask for a grace period, in milliseconds of battle logic time counted from the start of the battle, during which the AI opponents stay idle. Everything else in the battle should keep running meanwhile. Stages started without asking for it must behave exactly as they do now.

onTick refreshes the battle windows, ticks the team schedule manager and then calls deal on every controller in _m_lAutoBattleList. Nothing stands between the refreshes and that loop, so each AI opponent is driven from the first tick after its controller enters the list. The constructor and the two enterBattleStage overloads that take an AI list accept group, race, actors, time scale and so on, but nothing that says when the opponents may begin. A gentle opening can't be expressed at all today.

The stage is the right owner for this. It already holds the controllers and drives them once per tick, so a hold is a single condition in front of the loop. I could instead put a delay on each PVEAiPlayerInfo, which would allow staggered opponents, but that type lives elsewhere and the need is for one quiet opening per battle. I could also postpone creating the controllers, but then an auto-battle id that fails to initialise would only be reported once the grace period ends, far from the start of the battle. Creating them on time and merely not calling deal keeps that error where it is.

The clock matters more than the condition. The constructor takes a time scale, so wall-clock time would make the same setting mean different things at different speeds. _m_sBattleMgr._nextLogicTimeMS is the time this stage already uses to stamp player operations, and its name says milliseconds, so I measure against that. I don't want to assume it starts at zero, so _afterBeginBattle reads it once and stores the sum with the delay as the moment the AI may act. I expect the manager to have set its logic time by the time that hook runs; this is worth checking, because a later reset would shift the end of the hold.

Take a delay of 30000 and a logic time of 1000 when _afterBeginBattle runs. The stored start time is 31000. On a tick where the next logic time is 5000, the present code calls deal on every controller; with the hold, onTick returns just before the loop. At 30999 the AI is still idle, and at 31000 the strict less-than comparison is false, so deal runs on that tick and on later ones. The window refreshes and the schedule manager's Tick come before the check, so they run on every tick either way.

With the default of 0 the start time equals the logic time read at the beginning, and the comparison would normally be false anyway. I still test the delay for being positive first, so that a stage without a hold never depends on how the logic clock behaves around the start. In the 5000 example such a stage calls deal just as it does now. A negative value falls under the same test and also means no hold, which seems kinder than throwing from a constructor over a tuning value.

The new parameter goes last and is optional on the constructor and on both overloads, and each overload passes it on by position. The dungeon window that starts a stage with a map id, team info and a dungeon reference keeps compiling and gets no hold. The replay helper that passes only a dungeon id uses a different overload and is untouched. An int is wide enough for milliseconds here, while the stored moment is a long because it is a point on the battle timeline.

One thing I can't settle from the stage alone is how deal reacts to its first call coming late. If a controller counts logic time from its init, it may try to catch up on several decisions at once when the hold ends. That would still respect the grace period, but it deserves a look when tuning a map.

A test should start a stage with one AI opponent and a positive delay, and check that the AI team does nothing before the start time and does act from that time on. A second case with the argument left out should show the AI acting from the beginning. It is also worth confirming that the player's scheduled operations still progress during the hold, since returning too early in onTick would break exactly that.

@@ -22,15 +22,26 @@
   /// </summary>
   private List<WCGAutoBattle> _m_lAutoBattleList = new List<WCGAutoBattle>();
   /// <summary>
+  /// Logic time in milliseconds that the AI opponents stay idle after the battle begins. 0 or less
+  /// means they act from the first tick.
+  /// </summary>
+  private int _m_iAiStartDelayMS;
+  /// <summary>
+  /// Logic time from which the AI opponents may act. _afterBeginBattle sets it.
+  /// </summary>
+  private long _m_lAiStartTimeMS;
+  /// <summary>
   /// The local player's actor list is _actorIds followed by the house and bow tower actors, all at
   /// level 1. For example, actors {11,12} with house 20 and tower 21 give 11, 12, 20, 21. Heroes
   /// also start at level 1. The player joins _groupID, or the map's first player group when
   /// _groupID is 0. Each non-null _aiList entry then registers an AI opponent with its own group,
-  /// race, lists, difficulty, auto-battle id and uid.
-  /// </summary>
-  public WCGGStageBattleSingle(long _mapId, long _raceId,  List<long> _actorIds, List<long> _heroIds, long _houseActorId, long _bowTowerActorId, float _timeScale, long _music, List<long> _race_sk_list, int _maxNum, List<WCGSimpleActorInfo> _extraCarryLisxt, bool _check, List<EWCGWndType> _wndTypeList, int _groupID = 0, List<PVEAiPlayerInfo> _aiList = null)
+  /// race, lists, difficulty, auto-battle id and uid. _aiStartDelayMS keeps all AI opponents idle
+  /// for that much logic time after the battle begins.
+  /// </summary>
+  public WCGGStageBattleSingle(long _mapId, long _raceId,  List<long> _actorIds, List<long> _heroIds, long _houseActorId, long _bowTowerActorId, float _timeScale, long _music, List<long> _race_sk_list, int _maxNum, List<WCGSimpleActorInfo> _extraCarryLisxt, bool _check, List<EWCGWndType> _wndTypeList, int _groupID = 0, List<PVEAiPlayerInfo> _aiList = null, int _aiStartDelayMS = 0)
     : base(_mapId, 0, _timeScale, _music, _race_sk_list, _maxNum, _extraCarryLisxt, _check, _wndTypeList)
   {
+    _m_iAiStartDelayMS = _aiStartDelayMS;
     _AWCGOpponent opponent;
     List<Common_ActorInfo> actorInfoList = new List<Common_ActorInfo>();
     for (int i = 0; i < _actorIds.Count; i++)
@@ -99,21 +110,23 @@
 
   /// <summary>
   /// Team composition comes from _teamInfo and the battle settings from _dungeon; the map id is
-  /// passed separately. The full overload does the actual construction.
-  /// </summary>
-  public static WCGGStageBattleSingle enterBattleStage(long _mapId, WCGBattleTeamInfo _teamInfo, WCGDungeonRefObj _dungeon, List<WCGSimpleActorInfo> _extraCarryLisxt, List<EWCGWndType> _wndTypeList, int _groupID = 0, List<PVEAiPlayerInfo> _pveAIPlayerInfoList = null)
-  {
-    return enterBattleStage(_mapId, _teamInfo.RaceId, _teamInfo.ActorIds, _teamInfo.HeroIds, _teamInfo.HouseActorId, _teamInfo.BowTowerActorId, _dungeon.time_scale, _dungeon.battle_music, _dungeon.race_sk_list, _dungeon.add_race_sk_num, _extraCarryLisxt, _dungeon.check, _wndTypeList, _groupID, _pveAIPlayerInfoList);
+  /// passed separately, as is the optional AI start delay in milliseconds of logic time. The full
+  /// overload does the actual construction.
+  /// </summary>
+  public static WCGGStageBattleSingle enterBattleStage(long _mapId, WCGBattleTeamInfo _teamInfo, WCGDungeonRefObj _dungeon, List<WCGSimpleActorInfo> _extraCarryLisxt, List<EWCGWndType> _wndTypeList, int _groupID = 0, List<PVEAiPlayerInfo> _pveAIPlayerInfoList = null, int _aiStartDelayMS = 0)
+  {
+    return enterBattleStage(_mapId, _teamInfo.RaceId, _teamInfo.ActorIds, _teamInfo.HeroIds, _teamInfo.HouseActorId, _teamInfo.BowTowerActorId, _dungeon.time_scale, _dungeon.battle_music, _dungeon.race_sk_list, _dungeon.add_race_sk_num, _extraCarryLisxt, _dungeon.check, _wndTypeList, _groupID, _pveAIPlayerInfoList, _aiStartDelayMS);
   }
 
   /// <summary>
   /// Constructs the stage and calls enterStage before returning it, so callers receive a stage that
-  /// has already started entering.
-  /// </summary>
-  public static WCGGStageBattleSingle enterBattleStage(long _mapId, long _raceId, List<long> _actorIds, List<long> _heroIds, long _houseActorId, long _bowTowerActorId, float _timeScale, long _music, List<long> _race_sk_list,  int _maxNum, List<WCGSimpleActorInfo> _extraCarryLisxt, bool _check, List<EWCGWndType> _wndTypeList, int _groupID = 0, List<PVEAiPlayerInfo> _pveAIPlayerInfoList = null)
-  {
-
-    WCGGStageBattleSingle rStage = new WCGGStageBattleSingle(_mapId, _raceId, _actorIds, _heroIds, _houseActorId, _bowTowerActorId, _timeScale, _music, _race_sk_list, _maxNum, _extraCarryLisxt, _check, _wndTypeList, _groupID, _pveAIPlayerInfoList);
+  /// has already started entering. _aiStartDelayMS is the logic time in milliseconds that the AI
+  /// opponents stay idle; 0 means no hold.
+  /// </summary>
+  public static WCGGStageBattleSingle enterBattleStage(long _mapId, long _raceId, List<long> _actorIds, List<long> _heroIds, long _houseActorId, long _bowTowerActorId, float _timeScale, long _music, List<long> _race_sk_list,  int _maxNum, List<WCGSimpleActorInfo> _extraCarryLisxt, bool _check, List<EWCGWndType> _wndTypeList, int _groupID = 0, List<PVEAiPlayerInfo> _pveAIPlayerInfoList = null, int _aiStartDelayMS = 0)
+  {
+
+    WCGGStageBattleSingle rStage = new WCGGStageBattleSingle(_mapId, _raceId, _actorIds, _heroIds, _houseActorId, _bowTowerActorId, _timeScale, _music, _race_sk_list, _maxNum, _extraCarryLisxt, _check, _wndTypeList, _groupID, _pveAIPlayerInfoList, _aiStartDelayMS);
     rStage.enterStage();
     return rStage;
   }
@@ -182,10 +195,12 @@
   /// <summary>
   /// Checks every team index. For each team whose player is AI, it builds a controller from the
   /// preloaded auto-battle reference for that player's AutoBattleID. If init fails, the id is
-  /// logged and the controller is dropped, so that AI team never gets deal calls.
+  /// logged and the controller is dropped, so that AI team never gets deal calls. The time at which
+  /// the AI may act is also fixed here: the current logic time plus the start delay.
   /// </summary>
   protected override void _afterBeginBattle()
   {
+    _m_lAiStartTimeMS = _m_sBattleMgr._nextLogicTimeMS + _m_iAiStartDelayMS;
     for (int i = 0; i < BattleMgr.Count; ++i)
     {
       if (BattleMgr[i].Player != null && BattleMgr[i].Player.IsAi == true)
@@ -208,7 +223,8 @@
   }
   /// <summary>
   /// Runs once per tick: battle windows and records refresh first, then the team schedule manager
-  /// ticks, and last every auto-battle controller runs deal.
+  /// ticks, and last every auto-battle controller runs deal. While the AI start delay is running
+  /// the controllers are skipped and everything else still runs.
   /// </summary>
   public override void onTick()
   {
@@ -220,6 +236,8 @@
     WCGBattlePlayerOperationRecordMgr.instance.checkBtnInput();
     WCGBattleTeamSchOpMgr.instance.Tick();
     WCGGGUIWndBattleMenu.instance.refreshSurrenderCDTime();
+    // Only the AI controllers may follow this check, anything else would stop during the delay.
+    if (_m_iAiStartDelayMS > 0 && _m_sBattleMgr._nextLogicTimeMS < _m_lAiStartTimeMS) return;
     for (int i = 0; i < _m_lAutoBattleList.Count; i++)
     {
       _m_lAutoBattleList[i].deal();
